The tests cover volume and slider values going past their limits only in part. A volume above the maximum is checked, but one below zero never is, and the slider test uses Right arrow only mid-range and never tries Left arrow. A control that ran off its range could go unnoticed. We want out-of-range input checked at both ends of both controls.

The music test assigns 1.7 to `player.Volume`, expects 1 back, and then moves straight on to 0.3. That pins the upper bound only. A setter that capped the top and let negatives through would satisfy every volume check there, and a negative value is the likelier slip when something subtracts from a volume that is already low. Assigning -0.4 and expecting 0 closes that gap. I put it between the 1.7 check and the 0.3 assignment, so the volume the rest of the test works with is still 0.3.

The slider test has the same kind of hole. Its expected values are 50 after the click, 51 after one Right arrow, 100 after End and 0 after Home. End and Home jump directly to a limit, so they say nothing about a relative step taken while already standing on one. The only step is from 50 to 51, far from either end. A slider that added one without limiting the result would produce exactly those four numbers and pass.

I want a separate slider case rather than a longer list in the present one. That one describes clicking, stepping and jumping, and its four values read easily; mixing in pushes against the limits would blur what a failure means. The new case clicks the slider first, as the present one does, because the keys probably only reach it once it has been clicked. Then it sends End, Right, Left, Home, Left, Right and records the value after each, once the pending frames have run. The click position does not matter, since End sets the value absolutely.

The expected sequence is 100, 100, 99, 0, 0, 1. The step back after each push matters as much as the hold itself: it shows that the slider still responds at the limit and has not stored a hidden overshoot. With an unlimited step the sequence would be 100, 101, 100, 0, -1, 0, so the second value already fails, whereas the present expectations of 50, 51, 100 and 0 would all still hold. Likewise a volume setter with no lower bound would give back -0.4 where the new check wants 0, and nothing today would object.

Two things are inferred and need confirming by running the tests: that Left arrow steps down by one, mirroring the step up from 50 to 51, and that the volume setter limits both ends. Both are probably so, and if either is not, the failure points at a real defect in the control and not at something to relax here. I round the slider values to three places, as the present test does, so float error cannot cause a false alarm. No existing check changes.

@@ -67,6 +67,9 @@
             player.Volume = 1.7f;
             // 1.7 is clamped to 1.
             Assert.Equal(1f, player.Volume);
+            player.Volume = -0.4f;
+            // -0.4 is clamped to 0.
+            Assert.Equal(0f, player.Volume);
             player.Volume = 0.3f;
             AudioSource source = first.GetComponent<AudioSource>();
             var played = new List<string> { source.clip.name };
@@ -124,6 +127,40 @@
         }
 
         [Fact]
+        public void SliderHoldsAtEitherEndWhenAnArrowKeyPushesPastIt()
+        {
+            void Drain()
+            {
+                while (Host.PendingFrames > 0)
+                    Host.RunFrame();
+            }
+
+            var go = new GameObject("Slider ends");
+            SliderPanel panel = go.AddComponent<SliderPanel>();
+            Host.RunFrame();
+            // The slider is clicked first so that it takes the keys that follow.
+            Assert.True(Host.Click("slider"));
+            Drain();
+            var values = new List<float>();
+            // At each end one arrow pushes past the limit and the other steps back into the range.
+            foreach (KeyCode key in new[]
+            {
+                KeyCode.End, KeyCode.RightArrow, KeyCode.LeftArrow,
+                KeyCode.Home, KeyCode.LeftArrow, KeyCode.RightArrow,
+            })
+            {
+                Host.Key(key);
+                Drain();
+                values.Add(panel.Value);
+            }
+
+            Object.Destroy(go);
+            // The push leaves the value on the limit, and the step back starts from the limit
+            // itself, not from an overshoot.
+            Assert.Equal(new[] { 100f, 100f, 99f, 0f, 0f, 1f }, values.Select(v => (float)System.Math.Round(v, 3)));
+        }
+
+        [Fact]
         public void ThemeScopeSwapsInOneCachedThemedCopyAndLeavesTheBaseSkinUntouched()
         {
             var go = new GameObject("Themed");
